The XML round trip of NAVM2MStatusz is tested with one successful, fully filled reply only. Several cases have no test: a failed reply with an error message and a false result, null virus or document statuses, most enum values, and text that has to be escaped in XML. The two error flags are also checked only on objects built in code, never on a status that has come back through Deserialize, which is how a real reply arrives. The tests should cover these cases, so that a change to the serialization cannot silently change what a stored or received status means.

The first test builds one NAVM2MStatusz with every interesting field set: a fileID, PASSED, VALIDATED, an arrival number, a fixed date and result true. It checks that Serialize followed by Deserialize gives the same values back and that the unset errorMessage stays null. That is the happy path only. It proves nothing about the case the error flags exist for, a reply that carries an error message, a false result and missing statuses.

The two flag tests, VegzetesHiba and KommunikaciosHibaCsakHaSemmiNemJottVissza, build their objects directly with initialisers. In the program, a status is far more likely to reach these properties after it has been read back from XML. A field that is lost or reshaped on the way in would change the flags without any test noticing. For example, a null enum could come back as its first value, or an empty fileID could come back as null. VegzetesHiba depends on the exact pair of virus result and document status, so a null enum that does not survive the trip is exactly the kind of fault that matters.

I want the new tests to rest only on what this file already states, not on rules I would have to guess. So I do not add new VegzetesHiba rows whose expected value I would have to invent. Instead I take the rows that are already pinned and also require the deserialized copy to give the same answer. For the row with PASSED and SUBMITTED, the current code checks only that the fresh object reports true. The new code also requires that Deserialize(Serialize(statusz)) reports true. For the row with both values null, both checks must give false. That needs null statuses to survive the trip, which the first test never exercises.

For the round trip itself I add a Theory that goes over every enum value the file already uses, plus the null cases: both null, only the virus result set (OTHER_ERROR) and only the document status set (SUBMITTED). Each row asserts that both nullable enums come back equal to what went in, and that VegzetesHiba and KommunikaciosHiba on the copy match the original. The test does not say what the flags should be. It only says the trip must not change them, so it holds whatever the rules are. The VegzetesHiba Theory still holds the actual truth table.

A second new test, a Fact, covers the failed reply. It sets fileID, OTHER_ERROR, an errorMessage and result false, and leaves documentStatus and ArrivalNumber unset. It expects the message back unchanged, result false and the two unset fields null. I give the message an XML markup character, an ampersand and accented letters, because error texts from the service are free text. A serializer that writes them without escaping would either fail or change them.

The same concern applies to fileID and ArrivalNumber, so a small separate Fact puts angle brackets, an ampersand, both kinds of quote and accented letters into those two fields. I keep whitespace at the ends out of these strings, because whether that survives depends on settings I do not want to pin here. I also keep milliseconds out of dates, for the same reason the first test keeps its date on whole seconds.

For the communication flag I extend the existing Fact rather than write a parallel one. Its four constructions are repeated on round-tripped copies with the same expectations. The copy of the status with an empty fileID and no statuses must still report true, and the three others must still report false. The empty string case is the delicate one. If a serializer drops an empty element, it may come back null. I expect the flag to stay true either way, and the test will show whether that is so.

Calling Deserialize(Serialize(x)) inline everywhere would make the new asserts long, so I add a private static helper in the test class that does the round trip. The first test keeps its explicit inline call as it is, since it also documents the two public calls. The helper only wraps those same two static methods. It calls nothing new on NAVM2MStatusz.

The file header and the summary above the VegzetesHiba Theory describe what the tests check. Both become incomplete once the round-trip cases exist, so I update them. The header now lists the error reply, the value coverage and the escaping. The summary now says the flag must also hold on a deserialized copy. The manager and credential tests stay untouched. Their behaviour is outside this concern, and the file gives me no stated rule to extend them with.

Nothing here changes production code or any stored format. Every existing assertion stays as strict as before, and every new one either repeats an expectation the file already states or requires that a value survives the trip unchanged. If one of them fails, either the XML format lost information or a flag depends on something the XML does not carry. Both are worth knowing before a status read back from a file is acted on.

@@ -1,6 +1,8 @@
 /*
- * Unit tests for NAVM2MStatusz's XML round trip and its two error flags, for NAVM2MManager
- * returning null when a credential is missing, and for the credentials read from configuration.
+ * Unit tests for NAVM2MStatusz's XML round trip (success and error replies, every status value,
+ * null statuses, text that needs escaping) and its two error flags, which must read the same on a
+ * deserialized copy, for NAVM2MManager returning null when a credential is missing, and for the
+ * credentials read from configuration.
  * The Theory rows map each pair of virus result and document status to the expected VegzetesHiba
  * value.
  */
@@ -40,10 +42,60 @@
             Assert.Null(vissza.errorMessage);
         }
 
+        private static NAVM2MStatusz OdaVissza(NAVM2MStatusz statusz)
+        {
+            return NAVM2MStatusz.Deserialize(NAVM2MStatusz.Serialize(statusz));
+        }
+
+        [Fact]
+        public void HibasValaszXmlOdaVissza()
+        {
+            NAVM2MStatusz statusz = new NAVM2MStatusz
+            {
+                fileID = "f2",
+                virusScanResult = VirusScanResult.OTHER_ERROR,
+                errorMessage = "<hiba> & árvíztűrő tükörfúrógép",
+                result = false
+            };
+
+            // A failed reply keeps its escaped message and false result; the fields it never had
+            // stay null after the round trip.
+            NAVM2MStatusz vissza = OdaVissza(statusz);
+
+            Assert.Equal("f2", vissza.fileID);
+            Assert.Equal(VirusScanResult.OTHER_ERROR, vissza.virusScanResult);
+            Assert.Null(vissza.documentStatus);
+            Assert.Null(vissza.ArrivalNumber);
+            Assert.Equal("<hiba> & árvíztűrő tükörfúrógép", vissza.errorMessage);
+            Assert.False(vissza.result);
+        }
+
+        [Theory]
+        [InlineData(null, null)]
+        [InlineData(VirusScanResult.WAITING, DocumentStatus.SUBMIT_ERROR)]
+        [InlineData(VirusScanResult.PASSED, DocumentStatus.UNDER_VALIDATION)]
+        [InlineData(VirusScanResult.PASSED, DocumentStatus.UNDER_SUBMIT)]
+        [InlineData(VirusScanResult.PASSED, DocumentStatus.SUBMITTED)]
+        [InlineData(VirusScanResult.PASSED, DocumentStatus.VALIDATED)]
+        [InlineData(VirusScanResult.OTHER_ERROR, null)]
+        [InlineData(null, DocumentStatus.SUBMITTED)]
+        public void StatuszErtekekXmlOdaVissza(VirusScanResult? virus, DocumentStatus? dokumentum)
+        {
+            NAVM2MStatusz statusz = new NAVM2MStatusz { virusScanResult = virus, documentStatus = dokumentum };
+
+            // Each value, null included, comes back as it went in, so both flags read the same.
+            NAVM2MStatusz vissza = OdaVissza(statusz);
+
+            Assert.Equal(virus, vissza.virusScanResult);
+            Assert.Equal(dokumentum, vissza.documentStatus);
+            Assert.Equal(statusz.VegzetesHiba, vissza.VegzetesHiba);
+            Assert.Equal(statusz.KommunikaciosHiba, vissza.KommunikaciosHiba);
+        }
+
         /// <summary>
         /// Among these rows the flag is true only for PASSED with SUBMITTED and for OTHER_ERROR
         /// with no document status; both null, a SUBMIT_ERROR with a waiting scan and the
-        /// in-progress statuses give false.
+        /// in-progress statuses give false. A deserialized copy must give the same value.
         /// </summary>
         [Theory]
         [InlineData(null, null, false)]
@@ -57,6 +109,7 @@
             NAVM2MStatusz statusz = new NAVM2MStatusz { virusScanResult = virus, documentStatus = dokumentum };
 
             Assert.Equal(vegzetes, statusz.VegzetesHiba);
+            Assert.Equal(vegzetes, OdaVissza(statusz).VegzetesHiba);
         }
 
         [Fact]
@@ -68,6 +121,28 @@
             Assert.False(new NAVM2MStatusz { fileID = "f1" }.KommunikaciosHiba);
             Assert.False(new NAVM2MStatusz { virusScanResult = VirusScanResult.WAITING }.KommunikaciosHiba);
             Assert.False(new NAVM2MStatusz { documentStatus = DocumentStatus.SUBMITTED }.KommunikaciosHiba);
+
+            // The flag is derived, so a deserialized copy must give the same answer.
+            Assert.True(OdaVissza(new NAVM2MStatusz { fileID = "" }).KommunikaciosHiba);
+            Assert.False(OdaVissza(new NAVM2MStatusz { fileID = "f1" }).KommunikaciosHiba);
+            Assert.False(OdaVissza(new NAVM2MStatusz { virusScanResult = VirusScanResult.WAITING }).KommunikaciosHiba);
+            Assert.False(OdaVissza(new NAVM2MStatusz { documentStatus = DocumentStatus.SUBMITTED }).KommunikaciosHiba);
+        }
+
+        [Fact]
+        public void KulonlegesKarakterekXmlOdaVissza()
+        {
+            // Markup characters, quotes and accented letters are escaped on the way out and come
+            // back unchanged.
+            NAVM2MStatusz statusz = new NAVM2MStatusz
+            {
+                fileID = "a<b>&c\"d'e",
+                ArrivalNumber = "Érkeztető-1 & ő"
+            };
+            NAVM2MStatusz vissza = OdaVissza(statusz);
+
+            Assert.Equal("a<b>&c\"d'e", vissza.fileID);
+            Assert.Equal("Érkeztető-1 & ő", vissza.ArrivalNumber);
         }
 
         [Fact]
